The live ink outline always takes its width from a built-in rule: half the line width, kept between 2 and 15. A screen that wants a thin outline on thick ink, or a bold outline on thin ink, cannot get it. Callers can already choose the outline colour on the renderer, but not its width.

Callers should be able to set how much wider the outline is than the line. When nothing is set, the width should come from today's automatic rule. Values that cannot form a width should be refused at once, not turn up later as broken drawing.

Today OnDraw sets penBorder.Thickness from one expression: penFill.Thickness plus Math.Min(Math.Max(penFill.Thickness / 2, 2), 15). penFill.Thickness has just been set from DrawingAttributes.Width, so the outline depends only on the ink width. With width 10 the outline is 15. With width 40 it is 55, because the margin of 20 is capped at 15. Nothing outside the class can change this. BorderColor already lets a caller set the outline colour, so width is the missing counterpart.

I want a public BorderMargin property of type double next to BorderColor. It follows the same pattern. The pens are ThreadStatic and OnDraw may run on a thread where they start as null, so the property does not touch a pen. It stores the value in an instance field, dBorderMargin, and OnDraw applies it to the pen of whichever thread draws. A value of 0 or less means automatic. The field starts at 0, so a renderer created with the parameterless constructor, as the ink canvas creates it, draws exactly as it does now.

I chose a margin added to the line width, not an absolute outline thickness. An absolute value smaller than the ink width would leave the outline hidden under the line. It would also stay wrong whenever the user changes the pen size, because DrawingAttributes.Width is read again on every call. A margin keeps the outline around the line at every ink size, like the automatic rule does.

I move the thickness rule out of OnDraw into a small private method, GetBorderThickness, that takes the fill thickness. OnDraw then calls it in one line. The old comment with the worked examples moves with the rule and gains a sentence about the override. The method reads dBorderMargin into a local once. The field can be written from the UI thread while the drawing thread runs, so reading it once keeps the check and the sum on the same value. This is as safe as colorBorder is now, which is probably acceptable for a setting that changes rarely.

The setter throws ArgumentOutOfRangeException for NaN and for either infinity. NaN would fall through to automatic anyway, since NaN > 0 is false. PositiveInfinity, though, would pass the check, give an infinite pen thickness, and make the pruning limit infinite. Refusing both at the setter is clearer than guessing what was meant. Negative values are not an error. Like 0, they mean automatic, so a caller can reset with 0.

The pruning loop compares CurDist with PreDist + penBorder.Thickness / 2. It reads the pen after the thickness is set, so it follows the new margin without any change. With width 10, margin 3 and PreDist 3, the outline is 13 and the limit is 9.5, where the automatic rule gives 15 and 10.5. A smaller margin therefore prunes old points a little sooner, which matches the narrower outline they need to cover. A larger margin keeps more points. With width 40 and margin 30, the outline is 70 instead of 55, and the limit with PreDist 3 rises from 30.5 to 38.

Nothing else in OnDraw or SetBorderColor changes. The colour is still chosen the same way, and a transparent border still draws with the new width, invisibly. The constructor still builds penBorder with thickness 20. OnDraw always overwrites that value before drawing, so it needs no change.

A test should pin down the default: with BorderMargin left at 0, width 10 gives 15, width 2 gives 4 and width 40 gives 55. A negative margin gives the same results. With margin 3 and width 10 it gives 13. Setting NaN, PositiveInfinity or NegativeInfinity throws and leaves the previous margin in place. The getter returns what was set.

@@ -37,6 +37,9 @@
         // ユーザ定義のボーダの色（描画スレッドのペンにはOnDrawで渡す）
         Color colorBorder = Colors.Transparent;
 
+        // ユーザ定義のボーダの幅（0以下の時は線の太さから自動で決める）
+        double dBorderMargin = 0;
+
         /// <summary>
         /// ユーザ定義のボーダの色を設定する
         /// </summary>
@@ -46,6 +49,25 @@
             // pen of the drawing thread. A border colour in the DrawingAttributes still wins.
             get { return colorBorder; }
             set { colorBorder = value; }
+        }
+
+        /// <summary>
+        /// ユーザ定義のボーダの幅を設定する
+        /// </summary>
+        public double BorderMargin
+        {
+            // How much wider the outline is than the line. A value of 0 or less keeps the
+            // automatic margin worked out from the line width. Like BorderColor, the value is
+            // kept in a field that OnDraw gives to the pen of the drawing thread.
+            get { return dBorderMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                dBorderMargin = value;
+            }
         }
 
         /// <summary>
@@ -124,10 +146,7 @@
                 penBorder.EndLineCap = PenLineCap.Round;
                 penBorder.LineJoin = PenLineJoin.Round;
             }
-            // The outline is wider by half the line width, clamped to the range 2..15. A width of
-            // 10 gives 15, a width of 2 gives 4 (1 raised to 2), and a width of 40 gives 55 (20
-            // capped at 15).
-            penBorder.Thickness = penFill.Thickness + Math.Min(Math.Max(penFill.Thickness / 2, 2), 15);
+            penBorder.Thickness = GetBorderThickness(penFill.Thickness);
 
             // 色を設定する
             SetBorderColor();
@@ -239,5 +258,21 @@
             penBorder.Brush = new SolidColorBrush(colorBorder);
         }
 
+        // 輪郭の太さを決める
+        private double GetBorderThickness(double fillThickness)
+        {
+            // When BorderMargin is above 0 the outline is wider than the line by exactly that
+            // amount. Otherwise it is wider by half the line width, clamped to the range 2..15.
+            // A width of 10 gives 15, a width of 2 gives 4 (1 raised to 2), and a width of 40
+            // gives 55 (20 capped at 15).
+            double margin = dBorderMargin;
+            if (margin > 0)
+            {
+                return fillThickness + margin;
+            }
+
+            return fillThickness + Math.Min(Math.Max(fillThickness / 2, 2), 15);
+        }
+
     }
 }
